A configuration function runs its code on every write, whether or not preset values were requested. Script authors need an optional Preset attribute, True or False, on the Configuration node to restrict a function to one kind of write. Nodes without it must keep running for both.

The only thing that decides whether WriteToConfiguration goes ahead is the check that Code is not null. Once past it, the method starts preparing Inputs, beginning with Acc and AccDefault, whatever usePresetValues says. Parse takes the Name attribute and moves straight on to seeding Inputs, so the node has no way to state which kind of write it is meant for. A script can probably test for preset mode itself, but then the whole body has to sit inside a condition, and the intent is buried in the code.

I want the condition declared on the node and held as a nullable bool, because there are three cases: preset writes only, normal writes only, and no restriction. A plain bool cannot tell a missing attribute from False. Filtering in the callers is the other option, but LibraryLogicalElement keeps these functions in two lists, ConfigFunctions and ConfigCRCFunctions, so each consumer would have to repeat the test. Checking inside WriteToConfiguration keeps the rule in one place and leaves its parameters alone.

Take a node with Name="Speed" and Preset="True". Today the attribute is ignored, and a call with usePresetValues false resets Acc to 0 and carries on. With the condition in place that call returns before touching Inputs and adds no error, while a call with true proceeds. Preset="False" gives the reverse. A value such as "yes" does not parse as a bool, so Parse adds an error line and returns null, just as it does for a missing Name. Quietly ignoring a typo would make the function run in a mode its author meant to exclude.

The check belongs inside the Code branch, so the branch for a null Code is still reached as before. The comment saying Acc is reset on every call has to speak of runs instead, since a skipped call leaves it alone, and the summary on Parse needs the new failure case. Tests should pin all three attribute states against both values of usePresetValues, plus the invalid text. It still has to be checked that no existing library file already carries a Preset attribute on these nodes.

@@ -27,7 +27,12 @@
         {
             if (Code != null)
             {
-                // Acc and AccDefault are reset to int 0 on every call, so a value left by an
+                // A function with a Preset condition runs only for the matching kind of write.
+                if (_presetCondition.HasValue && _presetCondition.Value != usePresetValues)
+                {
+                    return;
+                }
+                // Acc and AccDefault are reset to int 0 on every run, so a value left by an
                 // earlier run does not carry over.
                 Inputs["Acc"] = 0;
                 Inputs["AccDefault"] = 0;
@@ -118,7 +123,8 @@
         }
 
         /// <summary>
-        /// Returns null with an error when the node has no children, has no Name attribute, or its
+        /// Returns null with an error when the node has no children, has no Name attribute, has a
+        /// Preset attribute that is neither True nor False, or its
         /// first element child does not parse as code.
         /// </summary>
         public static ConfigurationFunction Parse(XElement parentNode, ref string error)
@@ -146,6 +152,18 @@
             }
             newInstance._name = parentNode.Attribute("Name").Value;
 
+            XAttribute presetAttribute = parentNode.Attribute("Preset");
+            if (presetAttribute != null)
+            {
+                bool preset;
+                if (!bool.TryParse(presetAttribute.Value, out preset))
+                {
+                    newInstance.AddErrorLine(ref error, "Preset attribute in <Configuration> node must be True or False.");
+                    return null;
+                }
+                newInstance._presetCondition = preset;
+            }
+
             // This flag lets SetInstructions with a Property target parse inside this function's
             // code. CurrentObject starts as null.
             newInstance.Inputs["AllowToSetPropertyValuesFromCode"] = true;
@@ -167,5 +185,8 @@
         /// set only from the Name attribute.
         /// </summary>
         private string _name = "";
+
+        // Value of the optional Preset attribute; null means the function runs for every write.
+        private bool? _presetCondition = null;
     }
 }
